The two Print overloads of SerialPortPrinter carry almost the same body: connect, check the port, queue the failure toast, send the messages in order, close on request. The failure text is spelled out three times, and disposing and clearing the port is written twice. A fix to the toast or the sending sequence has to be made in both overloads and can easily miss one. Each of these steps should be written once. Behaviour must stay as it is, including the deliberate difference on failure: text printing returns quietly after the toast, byte printing throws MessageException.

Both Print overloads follow the same script. They call Connect, test _serialPort.IsOpen, queue a toast on the main thread when the port is not open, otherwise send each message in list order, and finally call Close if the caller asked for it. The element type of the list differs, and so does the last step of the failure branch. Everything else is a copy, down to the font size lookup with 14 and the long toast duration.

The copies are already drifting in small ways. The text overload explains why the toast is not awaited and why the port normally stays open; the byte overload does the same two things with no explanation. Someone who reads only the byte version could take the missing await for a mistake and correct it there, after which the two methods would behave differently for no good reason. That is the practical cost I want to remove.

One difference is real and has to survive. When the port is not open, the text overload returns normally after the toast, while the byte overload throws a MessageException carrying the same text the toast shows. Callers of the byte version probably depend on that exception to know that nothing was printed. So the shared step must report the failure and leave the reaction to each overload, not pick one reaction for both.

That leads to ConnectOrNotify, which runs Connect, returns true if the port is open, and otherwise queues the toast and returns false. Each Print then has a three-line branch saying what failure means for it: return in one, throw in the other. With the surrounding noise gone, the difference is the first thing a reader sees. I prefer this to a single method with a flag for throwing, because a flag would hide the distinction inside the helper again.

The sending half becomes WriteAll, generic over the element type and given the matching Write as a delegate. The list type fixes T, so passing the method group Write picks the string version for a List of string and the byte array version for a List of byte arrays. The loop, the optional Close and the remark about the port staying open by default then exist once.

The obvious alternative is to turn the strings into byte arrays first and hand them to the byte overload. I reject it for two reasons. It would inherit the exception on a port that is not open, which text callers do not get today. It would also convert the whole list before anything is sent, so a bad third string would stop the first two from being printed, whereas today they go out before the failure. Passing Write as a delegate keeps conversion and sending interleaved, message by message.

Take a port named /dev/ttyS1 that is not open after Connect. Under the present lines, printing a list of strings queues the toast 未能连接到串口:/dev/ttyS1 and the returned task completes without error; printing a list of byte arrays queues the same toast and the task faults with a MessageException with that text. Under the new lines ConnectOrNotify queues that toast in both cases and returns false, after which the first overload returns and the second throws, with the text unchanged.

Now take an open port, the messages "A" and "B", and close set to true. Today Write runs for "A", then for "B", then Close is called. With WriteAll the order is the same: two awaited calls of the delegate followed by Close. With close left at its default of false, both versions stop after "B" and the port stays open. An empty list on an open port writes nothing and still honours close in either form.

Exceptions need some care, because Print is an async method and its failures surface through the returned task. I keep both overloads async, so whatever Connect throws still passes through ConnectOrNotify into that task and does not escape at the call itself. A write that throws still skips the close step, since WriteAll has no finally, just as the present loops have none. A null list still fails in the foreach, after the connection has been made.

ConnectOrNotify itself is deliberately not async. It has nothing to wait for: the toast is meant to be queued while Print carries on, and awaiting it would hold up the return or the exception until the toast call had finished. The comment explaining this moves along with the call and now covers both overloads. The open check stays a plain _serialPort.IsOpen, directly after Connect, as it is in both methods today.

The failure text appears in both toasts and in the exception, always as the same prefix plus _portName. I give it a private property, NotConnectedMessage, so the toast and the exception cannot come to disagree. A property suits this better than a field filled in the constructor, because it needs no extra state and reads the port name at the moment of use, as the present expressions do.

The other repetition is smaller. Close and Connect each dispose _serialPort and then set it to null!, and those two statements must stay together, or the class would hold on to a disposed port. DisposePort keeps them as a pair. Close still calls _serialPort.Close() first and still acts only on an open port, and Connect still gets rid of a leftover port before building its replacement. I leave the two guarding conditions alone, since they ask different questions.

Nothing public changes. PrinterFactory constructs the class from a port name and a baud rate, in one case a fixed 19200, and neither the constructor nor the Print signatures are affected. Tests should pin down the two failure outcomes side by side, the order of messages, and that close is honoured only when true. The port is created inside Connect, so the success cases probably need a device or a virtual port; the failure cases also need a main thread that can accept the toast.

@@ -26,6 +26,11 @@
 
         private int _baudrate;
 
+        /// <summary>
+        /// Text of the toast, and of the exception thrown by the byte overload of Print.
+        /// </summary>
+        private string NotConnectedMessage => "未能连接到串口:" + _portName;
+
         public SerialPortPrinter(string portName, int baudrate)
         {
             _portName = portName;
@@ -34,51 +39,20 @@
 
         public async override Task Print(List<string> msgs, bool close = false)
         {
-            Connect();
-            if (!_serialPort.IsOpen)
+            if (!ConnectOrNotify())
             {
-                // Not awaited: the toast is queued on the main thread while Print returns at once.
-                MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    ObjectExtend.TryParseDoubleForIdiom(14, out var fontSize);
-                    await CommunityToolkit.Maui.Alerts.Toast.Make("未能连接到串口:" + _portName, CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
-                });
                 return;
             }
-            foreach (var msg in msgs)
-            {
-                await Write(msg);
-            }
-
-            // close defaults to false, so the port stays open between calls unless the caller asks
-            // otherwise.
-            if (close)
-            {
-                Close();
-            }
+            await WriteAll(msgs, Write, close);
         }
 
         public async override Task Print(List<byte[]> msgs, bool close = false)
         {
-            Connect();
-            if (!_serialPort.IsOpen)
+            if (!ConnectOrNotify())
             {
-                MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    ObjectExtend.TryParseDoubleForIdiom(14, out var fontSize);
-                    await CommunityToolkit.Maui.Alerts.Toast.Make("未能连接到串口:" + _portName, CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
-                });
-                throw new MessageException("未能连接到串口:" + _portName);
+                throw new MessageException(NotConnectedMessage);
             }
-            foreach (var bytes in msgs)
-            {
-                await Write(bytes);
-            }
-
-            if (close)
-            {
-                Close();
-            }
+            await WriteAll(msgs, Write, close);
         }
 
         public override void Close()
@@ -88,9 +62,49 @@
             if (_serialPort != null && _serialPort.IsOpen)
             {
                 _serialPort.Close();
-                _serialPort.Dispose();
-                _serialPort = null!;
+                DisposePort();
             }
+        }
+
+        /// <summary>
+        /// Runs Connect and returns whether the port is open. Queues the toast when it is not; each
+        /// Print overload decides what the failure means for its caller.
+        /// </summary>
+        bool ConnectOrNotify()
+        {
+            Connect();
+            if (_serialPort.IsOpen)
+            {
+                return true;
+            }
+            // Not awaited: the toast is queued on the main thread while Print carries on at once.
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                ObjectExtend.TryParseDoubleForIdiom(14, out var fontSize);
+                await CommunityToolkit.Maui.Alerts.Toast.Make(NotConnectedMessage, CommunityToolkit.Maui.Core.ToastDuration.Long, fontSize).Show();
+            });
+            return false;
+        }
+
+        async Task WriteAll<T>(List<T> msgs, Func<T, Task> write, bool close)
+        {
+            foreach (var msg in msgs)
+            {
+                await write(msg);
+            }
+
+            // close defaults to false in Print, so the port stays open between calls unless the
+            // caller asks otherwise.
+            if (close)
+            {
+                Close();
+            }
+        }
+
+        void DisposePort()
+        {
+            _serialPort.Dispose();
+            _serialPort = null!;
         }
 
         void Connect()
@@ -102,8 +116,7 @@
                     // Disposes a port that exists but is closed before building its replacement.
                     if (_serialPort != null)
                     {
-                        _serialPort.Dispose();
-                        _serialPort = null!;
+                        DisposePort();
                     }
                     _serialPort = new SerialPort(_portName, _baudrate);
                 }
